The report settings tests claim that a desk outside the administrator's scope contributes nothing to the standard report's filters, but the desk used for that check is created bare, so there is probably nothing of its own that could leak. A screen that ignored the scope could still pass. The out-of-scope desk should carry its own status, priority, category and pool, and the test should show that mapping alone decides whether these appear. The custom report's desk list should be checked against such a desk too. Existing checks must all stay.

The weak point is the desk called "Unseen" in the standard report test. Its comment promises that none of its codes or its pool may appear in the filters, yet the desk comes from a plain DataLayerTests.AddDesk call, while the Hardware desk beside it comes from AddDeskInScope, whose summary says it also brings a status, a priority, a category and a pool. AddDesk on its own probably creates none of those; otherwise a dedicated helper would hardly be needed, and the exact one-entry list expected for categories would be hard to explain.

That makes the negative check nearly empty. Suppose the screen listed every category in the partition and forgot the scope. Under the present lines the partition holds "Category Hardware" and, as far as I can tell, nothing from Unseen, so CategoryFilter still equals the expected single entry and the test passes. With a fully equipped Unseen desk the same faulty screen returns "Category Hardware" and "Category Unseen", and the existing assertion fails as it should.

The reason the test settles for a bare desk is that AddDeskInScope does two jobs at once: it builds the desk with its codes and pool, and it then writes the addon and the map row that make the desk visible to the scope. There is no way to get the first without the second. I separate them into AddDeskWithCodes and MapDeskToScope, and keep AddDeskInScope with the same parameters and the same return value, simply calling one after the other. Tests that already use it go on getting a mapped desk.

A flag on AddDeskInScope to skip the mapping would be shorter, but a call that names a scope and then asks not to be in it reads badly, and it would still not let a test map the desk later. Being able to do that later is worth having. An absence check can pass for the wrong reason, for instance if the codes were inserted under a partition or desk the screen never reads. So the standard report test gets a second half: it maps Unseen to the same scope, opens the screen again and expects both desks in all four lists.

For the assignee list that means "HardwareTeam (Pool)" alone on the first opening, and "HardwareTeam (Pool)" with "UnseenTeam (Pool)" on the second. Status, priority and category follow the same pattern. The only thing that differs between the two openings is the mapping, so together they pin the rule from both sides. I sort the names in the second set, because the order in which two desks' values are listed is not what this test is about.

The mapping helper needs only the partition, the scope and the word, since the addon is tied to the desk by name, the word plus the partition id. The caller therefore has to pass the same word to both helpers, and I say so in the summary. The explanation about a desk without the mapping staying out of every list moves along with the inserts it describes, and it remains true of a desk built by AddDeskWithCodes alone.

The custom report deserves the same opponent. Its test already expects the desk list to be exactly Hardware and Software, but a third, unmapped desk makes that expectation say something about scope. I create Unseen there before the dialog opens and leave the sorted comparison untouched. I keep the default flag at "N" for it: what the dialog should do with a default desk the scope cannot see is a separate question, and I do not want to settle it by accident here.

One assumption needs checking when the tests run: the second opening relies on the screen reading the scope's mappings afresh each time. If something holds them between requests, the widened lists would not appear, and that would be worth knowing in itself. The relative range part that follows concerns only which date fields are editable, so a second visible desk should not matter to it.

@@ -8,8 +8,11 @@
 {
     public class ReportSettingsScreenTests
     {
-        /// <summary>A partition with a desk (its status, priority, category and pool named after the word) that a new scope sees.</summary>
-        private static decimal AddDeskInScope(decimal pid, decimal scope, string word, string defaultFlag = "N")
+        /// <summary>
+        /// A desk with a status, priority, category and pool of its own, all named after the word. No scope sees it
+        /// until MapDeskToScope is called with the same word.
+        /// </summary>
+        private static decimal AddDeskWithCodes(decimal pid, string word, string defaultFlag = "N")
         {
             // The desk ref is the word plus the partition id; for example, "Hardware" in partition
             // 42 gives "Hardware42". The custom report's desk list shows these refs.
@@ -27,6 +30,20 @@
             // "HardwareTeam (Pool)".
             Db.Exec("INSERT INTO kasadmin.SDPool (id, ref, partitionId, poolRef, orgServDeskDefnFK) VALUES (@id, @ref, @p, @pool, @desk)",
                 "@id", Db.NewId(), "@ref", "pool" + word + pid, "@p", pid, "@pool", word + "Team", "@desk", desk);
+            return desk;
+        }
+
+        /// <summary>A desk as AddDeskWithCodes makes it, which the scope sees as well.</summary>
+        private static decimal AddDeskInScope(decimal pid, decimal scope, string word, string defaultFlag = "N")
+        {
+            decimal desk = AddDeskWithCodes(pid, word, defaultFlag);
+            MapDeskToScope(pid, scope, word);
+            return desk;
+        }
+
+        /// <summary>Lets the scope see the desk that was added with the same word.</summary>
+        private static void MapDeskToScope(decimal pid, decimal scope, string word)
+        {
             // An addon named like the desk is mapped to the scope. The tests rely on this mapping
             // to make the desk visible in that scope; a desk added without it, like "Unseen",
             // stays out of every list.
@@ -34,7 +51,6 @@
             Db.Exec("INSERT INTO dbo.adminScopeAddons (id, name, partitionId) VALUES (@id, @name, @p)", "@id", addon, "@name", word + pid, "@p", pid);
             Db.Exec("INSERT INTO dbo.scopeToAdminScopeAddonMap (id, adminScopeFK, adminScopeAddonFK) VALUES (@id, @scope, @addon)",
                 "@id", Db.NewId(), "@scope", scope, "@addon", addon);
-            return desk;
         }
 
         /// <summary>
@@ -80,9 +96,9 @@
         {
             decimal pid = Screens.NewPartition(), scope = NewScope(pid);
             AddDeskInScope(pid, scope, "Hardware");
-            // This desk is not mapped to the scope, so none of its codes or its pool may appear in
-            // the filters.
-            DataLayerTests.AddDesk(pid, "Unseen" + pid);
+            // This desk has codes and a pool too but is not mapped to the scope, so none of them
+            // may appear in the filters.
+            AddDeskWithCodes(pid, "Unseen");
 
             // The standard report is the AddEditIncident controller. Opening it fills every filter
             // from the scope's desks only and gives the start date a value.
@@ -95,6 +111,16 @@
             Assert.Equal(new[] { "Category Hardware" }, Names(opened, "CategoryFilter"));
             Assert.NotNull(Field(opened, "StartDateTime").Value);
             Assert.Equal("Parameters", opened.Controls.Find<ViewTabstripContainer>("EditReportTabstrip").activeTab);
+
+            // Once the same desk is mapped, all four lists show its values as well, so only the
+            // missing mapping kept them out before.
+            MapDeskToScope(pid, scope, "Unseen");
+            InteractionResponse widened = Screens.Interact(Screens.Request("controller=\"AddEditIncident\" commandType=\"KS_CMD_INIT_SCREEN\""),
+                "PartitionId", pid, "ScopeId", scope);
+            Assert.Equal(new[] { "HardwareTeam (Pool)", "UnseenTeam (Pool)" }, Names(widened, "AssigneeFilter").OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "Status Hardware", "Status Unseen" }, Names(widened, "StatusFilter").OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "Priority Hardware", "Priority Unseen" }, Names(widened, "PriorityFilter").OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "Category Hardware", "Category Unseen" }, Names(widened, "CategoryFilter").OrderBy(n => n).ToArray());
 
             // Picking a relative range such as the last 7 days locks the start date, while
             // NumberOfDays stays editable.
@@ -118,10 +144,12 @@
             Db.Exec("INSERT INTO JALDETRO.CustomFields (id, ref, partitionId, caption, fieldOrder, deskID) VALUES (@id, 'cf', @p, 'Licence key', 1, @desk)",
                 "@id", field, "@p", pid, "@desk", software);
 
+            // Unseen has codes and a pool like the other two desks but no mapping to the scope.
+            AddDeskWithCodes(pid, "Unseen");
             InteractionResponse opened = Screens.Interact(Screens.Request("controller=\"AddEditIncidentCustom\" commandType=\"KS_CMD_INIT_SCREEN\""),
                 "PartitionId", pid, "ScopeId", scope);
-            // The names are sorted here because the order of the desk list is not part of what is
-            // checked.
+            // Unseen must be missing from the desk list. The names are sorted here because the
+            // order of the list is not part of what is checked.
             Assert.Equal(new[] { "Hardware" + pid, "Software" + pid }, Names(opened, "ServiceDeskFilter").OrderBy(n => n).ToArray());
             Assert.Equal(hardware.ToString(), Field(opened, "ServiceDeskFilter").Value);
             Assert.Equal(new[] { "Status Hardware" }, Names(opened, "StatusFilter"));
